The shield layer of the HP bar behaves unlike the rest of it. HP changes ease over a second, but a shield jumps to its level, and when it breaks it simply vanishes, so players cannot see how much was absorbed. The shield level also goes stale when only HP changes. The shield bar should ease to HP plus shield over the same second whenever either value changes, grow out of the HP level when a shield appears, and disappear only after draining. Setting the same values again must not restart or cut short the movement.

The ShieldHp setter today does everything in one step. It stores the value, and if it is above zero it activates ShieldBar and writes (_hp + _shieldHp)/MaxHp straight into fillAmount; otherwise it deactivates the object. Nothing there is animated, while the header comment promises a one-second eased tween for HP. The Hp setter stores its value and updates the HP layers and the percent text, but never touches ShieldBar, even though the shield fill is computed from _hp. So there are two gaps with one root: the shield level is derived from two values, yet it is refreshed from only one of them, and without any motion.

Take MaxHp 100, Hp 40 and ShieldHp 30. The shield bar is filled to 0.7. If Hp alone then goes to 20, the present code leaves the fill at 0.7, although HP plus shield is now 0.5. If instead ShieldHp goes to 0, the bar disappears in that same call. With the new behaviour the first case eases from 0.7 to 0.5 and the second eases from 0.7 down to 0.4, the HP level, and only then hides.

I know that the unit status UI assigns MaxHp, then Hp, then ShieldHp, so it already repairs the stale level by assigning the shield last. That order matters for the design, though. Once both setters move the shield bar, one refresh asks for two moves in a row: first to new HP with the old shield, then to new HP with the new shield. The second request has to replace the first cleanly, and because the fill has not moved between two consecutive assignments, killing the first tween and starting again from the current fill gives a single smooth movement.

I keep a separate tweener for the shield instead of reusing _currentTweener. ShowHpSliderEffect kills whatever _currentTweener holds before it starts its own animation, so sharing the field would let an HP change stop the shield halfway, and a shield change stop the HP layers. Two independent tweens are safe because they drive different images. This does make two comments untrue, the header's claim that only one tween runs at a time and the remark beside the Kill call, so both have to be narrowed to the HP layers.

Repeated values need care. A UI refresh probably often passes numbers that have not changed, and restarting an eased second each time would make the bar crawl. I therefore remember the level the running tween is heading for, and if the new request lands on the same level I let it run. When no tween is running and the fill already sits at the requested level, I skip the tween and just set visibility. That also covers full HP: at Hp 100 with a shield of 30 the sum is clamped to 1, so dropping the shield leaves nothing to drain and the bar hides immediately instead of lingering for a second.

Appearance and disappearance are the other delicate points. When a shield appears with no drain in progress, ShieldBar may still hold an old fill, so I start it at _hp over MaxHp before activating it; with Hp 40 and shield 30 it grows from 0.4 to 0.7. If a new shield arrives while the old one is still draining, it continues from wherever the bar is. The completion callback reads _shieldHp at the moment it runs rather than capturing a value, so a tween whose target happens to match a later state still leaves the right visibility. A negative shield counts as zero for the level, so the bar never drains below HP.

The Hp setter must stay harmless for bars that have no shield. It calls into the shield code only when _shieldHp is above zero or a shield tween is still active, so a slider that never receives a shield does not start touching ShieldBar from there. Setting ShieldHp to zero when nothing is shown still deactivates the object at once, as it does now.

The visible difference for callers is timing. ShieldHp itself still returns the assigned value immediately, but fillAmount and the active state of ShieldBar settle up to a second later, and like other tweens on default settings they wait while the time scale is zero. Code that inspects the image right after assignment would notice; I think that is unlikely, but it is worth checking.

Tests should pin the settled states: 0.7 after Hp 40 and shield 30, 0.5 after Hp alone drops to 20, and inactive at 0.4 after a break from the first state. They should also confirm that the bar is still active midway through a drain, that assigning identical values midway does not delay the end, and that a shield granted during a drain stays visible after completion.

@@ -1,7 +1,8 @@
 /*
  * An HP bar with shield, hit and heal layers. Setting Hp starts a one-second eased fill tween on
- * one bar and sets the other bars at once, then updates the percent text. Only one tween runs at a
- * time. Setting ShieldHp shows the shield bar filled to HP plus shield over MaxHp.
+ * one bar and sets the other bars at once, then updates the percent text. Only one HP tween runs at
+ * a time. The shield bar has a tween of its own: it eases to HP plus shield over MaxHp when either
+ * value changes, grows out of the HP level when a shield appears, and hides once it has drained.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,9 @@
     public Text  HpPercent;
 
     private Tweener _currentTweener;
+    private Tweener _shieldTweener;
+    // The fill amount that _shieldTweener is heading for.
+    private float _shieldTarget;
 
     public float MaxHp;
 
@@ -31,6 +35,10 @@
             _hp = value;
             ShowHpSliderEffect(currentHp, _hp);
             ShowHpPercent(_hp);
+            // The shield level is counted from HP, so a shield on screen has to move along.
+            if (_shieldHp > 0 || IsShieldTweening()) {
+                ShowShieldEffect(_shieldHp, _shieldHp);
+            }
         }
     }
     private void ShowHpPercent(float newHp) {
@@ -44,7 +52,7 @@
 
     private void ShowHpSliderEffect(float currentHp, float newHp) {
         var percent = newHp/(float)MaxHp;
-        // Stops an unfinished tween so that two tweens never drive the bars at once.
+        // Stops an unfinished tween so that two tweens never drive the HP layers at once.
         if (_currentTweener != null && !_currentTweener.IsComplete()) {
             _currentTweener.Kill();
         }
@@ -70,15 +78,45 @@
             return _shieldHp;
         }
         set {
+            var currentShieldHp = _shieldHp;
             _shieldHp = value;
-            if (_shieldHp > 0) {
-                ShieldBar.gameObject.SetActive(true);
-                // Example: Hp 40 and shield 30 with MaxHp 100 fill the shield bar to 0.7.
-                ShieldBar.fillAmount = (_hp + _shieldHp)/(float)MaxHp;
-            }else {
+            ShowShieldEffect(currentShieldHp, _shieldHp);
+        }
+    }
+
+    private bool IsShieldTweening() {
+        return _shieldTweener != null && _shieldTweener.IsActive();
+    }
+
+    private void ShowShieldEffect(float currentShieldHp, float newShieldHp) {
+        if (currentShieldHp <= 0 && !IsShieldTweening()) {
+            if (newShieldHp <= 0) {
                 ShieldBar.gameObject.SetActive(false);
+                return;
             }
+            // A new shield grows out of the HP level, not out of the bar's last fill.
+            ShieldBar.fillAmount = _hp/(float)MaxHp;
+            ShieldBar.gameObject.SetActive(true);
         }
+
+        // Example: Hp 40 and shield 30 with MaxHp 100 move the shield bar to 0.7.
+        var percent = Mathf.Clamp((_hp + Mathf.Max(newShieldHp, 0f))/(float)MaxHp, 0f, 1f);
+        if (IsShieldTweening()) {
+            // Setting the same values again lets the running tween finish on time.
+            if (Mathf.Approximately(percent, _shieldTarget)) {
+                return;
+            }
+            _shieldTweener.Kill();
+        }
+
+        _shieldTarget = percent;
+        if (Mathf.Approximately(ShieldBar.fillAmount, percent)) {
+            ShieldBar.gameObject.SetActive(newShieldHp > 0);
+            return;
+        }
+        // A broken shield drains to the HP level first and is hidden only at the end.
+        _shieldTweener = ShieldBar.DOFillAmount(percent, 1.0f).SetEase(Ease.OutCubic)
+            .OnComplete(() => ShieldBar.gameObject.SetActive(_shieldHp > 0)).Play();
     }
 
 }
